HTMLTagContents can only be changed one inner list at a time. Anyone who needs to take out, replace, insert, move or locate several neighbouring inner lists has to write a loop and keep track of how positions shift after every step, which is easy to get wrong. We want the class to handle a consecutive run as a unit: extract it, delete it, swap it for another list of any length, insert a whole list at a position, relocate it, and find where it first occurs. Bad positions must be refused, the list stays immutable, and existing operations keep their results.

HTMLTagContents is an immutable ordered list whose altering operations are insert, remove, move and their like, each acting on a single inner list. The one altering operation that accepts another HTMLTagContents is concat, and it only works at the end. There is nothing between "one inner list" and "everything at the end", so work on a stretch in the middle falls to whoever holds the list.

That matters because the position arithmetic is awkward. To delete positions 1 and 2 from [A, B, C, D] today, a caller calls remove(1), which gives [A, C, D], and then remove(1) again, which gives [A, D]. The natural first attempt, remove(1) followed by remove(2), gives [A, C] instead: the second call hits D because everything has shifted left. Nothing complains, and the wrong inner list disappears.

The need is not far-fetched for this type. The paragraph walker builds its result by starting from HTMLTagContents.EMPTY and adding one inner list per paragraph element, and it computes link ranges that start in one element and end in another. Stretches of neighbouring entries are therefore already a natural unit in the code around this list.

I want one convention for a run and one place that enforces it. A run is beg, included, up to end, excluded. The length is then end - beg, an empty run is simply beg == end, and a run reaching the end of the list has end equal to size(). The alternative is an inclusive end, which the walker uses when it extracts whole elements between a link's first and last one. Inclusive ends need end = beg - 1 to express an empty run, and that makes insertion a special case. Anyone passing inclusive bounds has to add one, so the comment on the check states the convention.

The check itself goes through SchemaException.ensure, because insert already refuses a null element that way. It demands beg >= 0, beg <= end and end <= size(). Leaving the range rules to ObjectArray, as remove and move do, does not serve here: a reversed run such as beg 3, end 1 would never enter a copying loop, so the array would have no chance to object. With [A, B, C, D], asking to replace from 3 to 1 would quietly yield A, B, C, the new lists, and then B, C, D again. Refusing it up front is the only safe answer.

Most of the new operations reduce to one. Replacing a run means taking everything before beg, then the replacement, then everything from end onwards. Inserting a list at pos is replacing the empty run at pos, and deleting a run is replacing it with EMPTY. With replaceRange(1, 3, [X]) on [A, B, C, D], the head is A, the middle is X, the tail is D, and the result is [A, X, D]. Today the same result takes a remove and a put, with the caller supplying all the positions.

I considered building these from repeated insert and remove calls on the array. That would need fewer steps for a short run in a long list, but every intermediate position would have to be right, which is the very difficulty I am trying to take away. Copying forward with add needs only append and read, and the order of the result follows directly from the order of the copies. ObjectArray probably copies on each add, so cost grows with the whole list rather than with the run. For lists with one entry per paragraph element I accept that.

The copying lives in one private helper that appends a stretch of one HTMLTagContents onto an ObjectArray. Once it exists, concat should use it too. Today concat goes through add on the wrapper, so joining [A, B] with [E, F] creates a wrapper holding [A, B, E] and then another holding [A, B, E, F], the first of which is thrown away. Appending to the array and wrapping once gives the same [A, B, E, F] with a single wrapper. An empty argument must still return this very instance, so I keep that case explicit. Going past add also skips its null check, which is harmless because the entries come from a list whose own operations already refuse nulls.

Moving a run needs its own definition of the target. I read newpos as the position that the first inner list of the run has in the result, which is the position you would look it up at afterwards. For [A, B, C, D], moving the run from 0 to 2 with newpos 2 first leaves [C, D], then inserts [A, B] at 2, giving [C, D, A, B]. The largest allowed newpos is therefore size() minus the run length, here 2, and 3 is refused. How ObjectArray.move interprets its own newpos when moving rightwards still has to be checked; I state mine in a comment rather than claim the two agree.

Extracting a run is a plain copy after the check. An extracted empty run wraps ObjectArray.ZERO, so it should compare equal to EMPTY without being the same object. Replacing an empty run with an empty list returns this instance, in line with concat, and inserting an empty list, deleting an empty run and moving an empty run inherit that behaviour. Deleting the full range leaves nothing to copy and ends up around ObjectArray.ZERO as well.

Locating a run completes the set, since its answer is exactly the beg that the others expect. Looking for [B, C] in [A, B, C, D] tries position 0, fails on A, then matches at 1 and returns 1. Candidate starts stop at size() minus the length sought, so a run longer than the list never enters the loop and gives -1. An empty run is found at 0, even in an empty list. Comparison is by Equals on each inner list, the same notion I expect find to rely on. That find also answers -1 for a missing element is probable but worth confirming, and I leave find alone either way.

Immutability holds throughout, because nothing here assigns to arr and every copy starts from ObjectArray.ZERO or from an array whose add returns the result. That also makes it safe to pass a list to itself: inserting [A, B] into itself at 1 reads both sides from unchanged sources and gives [A, A, B, B].

The additions are all new members, so existing callers keep compiling and get the same lists. The opening comment does need attention: it enumerates the altering operations and says that each returns a new instance around the array from the ObjectArray call. That is already loose for concat with an empty argument, and it becomes looser with the run operations, so it should describe both cases.

Tests should pin down the replacement with a shorter, a longer and an empty list, at the start, in the middle and at the end; a move leftwards, rightwards and at the greatest newpos, with the next one refused; and negative, reversed and overlong bounds. They should also check that the source list is unchanged afterwards, that a no-op returns the same instance, that concat still does so for an empty argument, and that searching handles a partial match before the real one, such as [A, B] in [A, A, B], which must give 1.

@@ -1,8 +1,10 @@
 /*
  * An ordered list of HTMLTagContent lists, one level above HTMLTagContent, stored in a single
- * ObjectArray. Every operation that alters the list (add, put, insert, remove, move, concat)
- * returns a new HTMLTagContents around the array returned by the ObjectArray call and leaves this
- * one as it was, and size, get and find read through. Equals, eq and GetHashCode all defer to the
+ * ObjectArray. Every operation that alters the list, by single position (add, put, insert, remove,
+ * move) or by whole run (concat, insertAll, removeRange, replaceRange, moveRange), leaves this one
+ * as it was and returns a new HTMLTagContents; a run operation with nothing to do returns this one.
+ * size, get and find read through to the array, and subrange and findRange extract and locate a run
+ * of neighbouring inner lists. Equals, eq and GetHashCode all defer to the
  * array, and ToString joins each inner list's own bracketed text.
  */
 using System;
@@ -35,6 +37,17 @@
         {
         }
         
+        private static ObjectArray append(ObjectArray dst, HTMLTagContents src, int beg, int end)
+        {
+            // Copies the inner lists of src from beg up to, but not including, end behind dst.
+            for (int i = beg; i < end; i++)
+            {
+                dst = dst.add(src.get(i));
+            }
+            
+            return dst;
+        }
+        
         public virtual bool eq(HTMLTagContents obj)
         {
             // Compares the wrapped arrays only; obj must not be null here, while Equals screens
@@ -53,6 +66,12 @@
         {
             int retval = this.arr.size();
             return retval;
+        }
+        
+        private void ensureRange(int beg, int end)
+        {
+            // A run goes from beg up to, but not including, end; beg == end is the empty run at beg.
+            SchemaException.ensure(beg >= 0 && beg <= end && end <= this.size());
         }
         
         public virtual HTMLTagContents add(HTMLTagContent elem)
@@ -74,6 +93,21 @@
             return retval;
         }
         
+        public virtual HTMLTagContents replaceRange(int beg, int end, HTMLTagContents obj)
+        {
+            // obj may be longer or shorter than the run it replaces; what follows the run shifts.
+            this.ensureRange(beg, end);
+            if (beg == end && obj.size() == 0)
+            {
+                return this;
+            }
+            
+            ObjectArray res = append(ObjectArray.ZERO, this, 0, beg);
+            res = append(res, obj, 0, obj.size());
+            res = append(res, this, end, this.size());
+            return new HTMLTagContents(res);
+        }
+        
         public virtual HTMLTagContents insert(int pos, HTMLTagContent elem)
         {
             
@@ -82,26 +116,47 @@
             return retval;
         }
         
+        public virtual HTMLTagContents insertAll(int pos, HTMLTagContents obj)
+        {
+            // The first inner list of obj ends up at pos; pos == size() appends.
+            return this.replaceRange(pos, pos, obj);
+        }
+        
         public virtual HTMLTagContents remove(int index)
         {
             HTMLTagContents retval = new HTMLTagContents(this.arr.remove(index));
             return retval;
         }
         
+        public virtual HTMLTagContents removeRange(int beg, int end)
+        {
+            return this.replaceRange(beg, end, EMPTY);
+        }
+        
         public virtual HTMLTagContents move(int oldpos, int newpos)
         {
             HTMLTagContents retval = new HTMLTagContents(this.arr.move(oldpos, newpos));
             return retval;
         }
         
+        public virtual HTMLTagContents moveRange(int beg, int end, int newpos)
+        {
+            // newpos is where the first inner list of the run stands in the result, so it can be at
+            // most the number of inner lists outside the run.
+            this.ensureRange(beg, end);
+            SchemaException.ensure(newpos >= 0 && newpos <= this.size() - (end - beg));
+            HTMLTagContents rest = this.removeRange(beg, end);
+            return rest.insertAll(newpos, this.subrange(beg, end));
+        }
+        
         public virtual HTMLTagContents concat(HTMLTagContents obj)
         {
-            // Folds obj into this through add, one inner list per step, each step producing a new
-            // instance; an empty obj returns this instance.
+            // Appends all of obj to the array and wraps the result once; an empty obj returns this
+            // instance.
             HTMLTagContents res = this;
-            for (int i = 0; i < obj.size(); i++)
-            {
-                res = res.add(obj.get(i));
+            if (obj.size() > 0)
+            {
+                res = new HTMLTagContents(append(this.arr, obj, 0, obj.size()));
             }
             
             return res;
@@ -115,10 +170,37 @@
             return retval;
         }
         
+        public virtual HTMLTagContents subrange(int beg, int end)
+        {
+            this.ensureRange(beg, end);
+            return new HTMLTagContents(append(ObjectArray.ZERO, this, beg, end));
+        }
+        
         public virtual int find(HTMLTagContent elem)
         {
             int retval = this.arr.find(elem);
             return retval;
+        }
+        
+        public virtual int findRange(HTMLTagContents obj)
+        {
+            // First position where all of obj occurs in a row, or -1; an empty obj is found at 0.
+            int last = this.size() - obj.size();
+            for (int beg = 0; beg <= last; beg++)
+            {
+                int len = 0;
+                while (len < obj.size() && this.get(beg + len).Equals(obj.get(len)))
+                {
+                    len++;
+                }
+                
+                if (len == obj.size())
+                {
+                    return beg;
+                }
+            }
+            
+            return -1;
         }
         
         public override string ToString()
